In OptionStatus, OptionType, VectorStarModelType, ErrorStatus, SearchFunction and UserType, Unassigned sits in the middle of the list and takes its number purely from its position. Adding a member directly ahead of it, even one with its own unused number, silently renumbers Unassigned and everything after it. Code built earlier, or anything holding the plain number, then reads the wrong member. Unassigned and each later member of these six enums should keep today's numbers whatever is added around them, and each enum should tell maintainers how to number a new member. Nothing changes for existing callers.

The six enums share one shape. A few main members come first, then Unassigned, then a tail of further values such as Installed or search_Exists. None of the members from Unassigned to the end of that tail states a number, so the compiler gives each one the number of its predecessor plus one. In OptionStatus that makes Unassigned 3, because Available, NotAvailable and NotAvailableInThisModel come before it, and it makes RefMixersNotConnected 8.

The weakness shows when one of these lists grows. The natural home for a new main member is beside its siblings, which means directly ahead of Unassigned. Suppose someone puts a member called Pending after NotAvailableInThisModel. Under the present lines Pending becomes 3, Unassigned becomes 4, Installed becomes 5, and RefMixersNotConnected ends up at 9. Nothing warns about it, because every name still compiles.

Being careful does not help today either. If Pending is given the unused number 9 in that same spot, the count carries on from there: Unassigned becomes 10, Installed 11 and RefMixersNotConnected 15. So the present form offers no way to put a member there without moving the tail. That is the part I regard as a defect rather than a matter of taste, since even the cautious choice goes wrong.

The shift matters because an enum member is a constant. Its number is copied into every assembly that mentions it when that assembly is compiled. One that is not rebuilt would go on using 4 for Installed while the new definition reads 4 as Unassigned. The same happens to any number that is cast, stored or passed along as a plain integer. Whether some caller stores these values still has to be checked, but the numbers should not hinge on that answer.

VectorStarModelType gives a concrete reason from its own comment. It says ME7828A is 12 and ME7828B is 13, and that these are the values a conversion from another enum gives. At present the two numbers hold only because exactly twelve members stand ahead of ME7828A. One more model placed after MS2647A_10M_70G turns them into 13 and 14, and the comment becomes false without anyone touching it. The comment on search_Exists, which promises the value 3, is exposed in the same way.

The remedy is to write down the number each of these members already has, from Unassigned to the end of the tail. OptionStatus then states 3 to 8, OptionType 4 to 12, VectorStarModelType 4 to 15, ErrorStatus 3 to 7, SearchFunction 2 and 3, and UserType 3 to 7. With Pending = 9 ahead of Unassigned, Unassigned stays 3, Installed stays 4 and RefMixersNotConnected stays 8. A member with its own number can also go between two tail members without moving either of them.

I considered pinning Unassigned alone, which is less text. That protects against a member placed ahead of it, but the tail would still count on from there, so a value slipped in between Installed and NotInstalled would move NotInstalled and all that follows. Moving Unassigned to the end of each list is worse, because it changes the very numbers I want to hold. Starting Unassigned at 0 would be tidier for unset fields, but it would also change what existing numbers mean.

The main members ahead of Unassigned keep their plain form. They count up from the first one, and the only thing that can move them is a member put in among them, which has no reason to happen when the place directly ahead of Unassigned is safe. This does leave a limit: someone who wedges a numbered member between Available and NotAvailable still moves NotAvailable. I accept that, because the tail is where the numbers are least obvious and where a shift spreads furthest.

There is one trap to be plain about. If Pending is added ahead of Unassigned with no number, it still becomes 3, and now Unassigned is 3 as well, so the two compare equal. C# allows that, since these enums use shared values for aliases on purpose, and only a switch that lists both names would fail to compile. For that reason each of the six gets a short comment right above Unassigned saying that numbers are fixed from there on and that a new member takes an unused one of its own. I leave the next free number out of the comment, because it would go stale with the first addition.

Existing callers should notice nothing. Every number I write is the one the compiler assigns today, the names and their order are the same, and the aliases that follow refer to members by name, so INSTALLED still equals Installed. Elsewhere CompareHash sets a Constants.Result to Pass or Fail, and that enum is not one of the six. The comments next to these members also stay true: SOFTWARE and SWOnly are both 0, and Regular is still 1.

The real risk is a slip in the counting, most of all in VectorStarModelType, where a comment splits the tail and it is easy to lose one. Counting from MS2642A_10M_20G at 0, Unassigned is 4, MS4614A 5, SM6441 9, SM6441_08 10 and S6423C 11. That leads to ME7828A at 12, which agrees with its comment, and ActiveMeasurment closes the tail at 15. OptionType likewise runs from Unassigned at 4 to stNonApplicable at 12.

A test should cast each member from Unassigned onward to int and compare it with a literal, for all six enums. The same assertions should hold both before and after this work, which is the proof that no value moves. It is also worth asserting that the tail members of each enum are distinct from one another and from the main members, so that an addition without its own number is caught there instead of quietly becoming another name for Unassigned.

@@ -142,12 +142,13 @@
             Available,
             NotAvailable,
             NotAvailableInThisModel,
-            Unassigned,
-            Installed,
-            NotInstalled,
-            Disabled,
-            EvalOption,
-            RefMixersNotConnected,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 3,
+            Installed = 4,
+            NotInstalled = 5,
+            Disabled = 6,
+            EvalOption = 7,
+            RefMixersNotConnected = 8,
             /// <summary>
             /// Because aliases share a value, Enum.ToString on such a value may return any of its
             /// names. Writing an aliased value back as text therefore need not give the Available
@@ -175,15 +176,16 @@
             HWOnly,
             SWAndHW,
             NotSWNotHW,
-            Unassigned,
-            NEEDS_CONNECTOR,
-            DOES_NOT_NEED_CONNECTOR,
-            NEEDS_PORT1,
-            NONE,
-            stImmutable,
-            stMutable,
-            stPartlyMutable,
-            stNonApplicable,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 4,
+            NEEDS_CONNECTOR = 5,
+            DOES_NOT_NEED_CONNECTOR = 6,
+            NEEDS_PORT1 = 7,
+            NONE = 8,
+            stImmutable = 9,
+            stMutable = 10,
+            stPartlyMutable = 11,
+            stNonApplicable = 12,
             /// <summary>
             /// SOFTWARE is another name for SWOnly, so both are 0, the value of an unset
             /// OptionType.
@@ -206,22 +208,23 @@
             MS2644A_10M_40G,
             MS2645A_10M_50G,
             MS2647A_10M_70G,
-            Unassigned,
-            MS4614A,
-            MS4616A,
-            S810E,
-            S840E,
-            SM6441,
-            SM6441_08,
-            S6423C,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 4,
+            MS4614A = 5,
+            MS4616A = 6,
+            S810E = 7,
+            S840E = 8,
+            SM6441 = 9,
+            SM6441_08 = 10,
+            S6423C = 11,
             /// <summary>
             /// ME7828A is 12 and ME7828B is 13, the values ConvertMTModelToVSModel gives for the
             /// MTEnum models of the same name.
             /// </summary>
-            ME7828A,
-            ME7828B,
-            MODEL_ZVLSERIES,
-            ActiveMeasurment,
+            ME7828A = 12,
+            ME7828B = 13,
+            MODEL_ZVLSERIES = 14,
+            ActiveMeasurment = 15,
             /// <summary>
             /// The MS464x names equal the MS264x values, 0 to 3, so either spelling compares equal
             /// and satisfies the same switch case.
@@ -256,11 +259,12 @@
             Success,
             Error,
             InDeterminate,
-            Unassigned,
-            CORRUPTED_OPTIONS_SOURCE,
-            error_Status_Ok_Custom_Message,
-            error_Status_Serious_Problem,
-            error_Status_Possible_Serious_Problem,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 3,
+            CORRUPTED_OPTIONS_SOURCE = 4,
+            error_Status_Ok_Custom_Message = 5,
+            error_Status_Serious_Problem = 6,
+            error_Status_Possible_Serious_Problem = 7,
             /// <summary>
             /// OK, stSUCCESS and Success are all 0, so an unset ErrorStatus reads as success rather
             /// than as Unassigned or NotSet.
@@ -278,8 +282,9 @@
         {
             Alter, 
             Lookup, 
-            Unassigned,
-            search_Exists,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 2,
+            search_Exists = 3,
             /// <summary>
             /// The search_ aliases reuse Alter and Lookup, but search_Exists, value 3, is a
             /// separate value of its own.
@@ -302,11 +307,12 @@
             Admin, 
             Standard,
             ListViewDisplay,  
-            Unassigned,
-            Engineer,
-            MSFT,
-            Restricted,
-            Unrestricted,
+            // Numbers are fixed from here on; a new member takes an unused one of its own.
+            Unassigned = 3,
+            Engineer = 4,
+            MSFT = 5,
+            Restricted = 6,
+            Unrestricted = 7,
             /// <summary>
             /// Regular is an alias of Standard, value 1, while Admin is 0 and is what an unset
             /// UserType reads as.
